The ball controller spells out the same state changes several times. Going back to a fresh ball repeats the starting size, speed and type values in two places, and the size timer repeats the size a third time. Switching to bomb, passer or ordinary balls is three near-identical blocks that differ only in the type and timer. The three activation methods each set the same three flags by hand. Every copy has to be kept in step whenever a rule changes. The behaviour should stay exactly as it is, with each rule written once.

The controller owns the ball's shared state: `bollSize`, `bollSpeed`, `deltaBollSpeed` and `CurrentbollType`. Other ball code reads and writes these, for example to pick a launch speed or to check for bomb mode. The controller changes that state in two kinds of moment. One is a reset to a fresh ball, at start-up and whenever a new ball spawns after the last one is gone. The other is a type switch, triggered by the `isBomb`, `isPasser` and `isOrdinary` flags that power-ups set through the `Activate...Boll` methods. Both kinds of moment are written out inline more than once.

For the reset, `Start` assigns `bollSize = 0.37f`, `bollSpeed = 4f`, `deltaBollSpeed = 0` and `CurrentbollType = DiffBolls.ordianry`. The spawn branch in `Update` repeats the same four assignments and also calls `StopCoroutine("BollSpeedChanger")`. `BollSizeChanger` writes `0.37f` a third time when a size power-up runs out. If anyone tunes the starting size or speed, they have to find every literal. Missing the one in `BollSizeChanger` would make a timed-out big or small ball return to a different size than a freshly spawned one.

For the type switch, `Update` has three blocks that each do the same things. Each sets `CurrentbollType`, calls `AllBollChange` with a hard-coded index, restarts the `BollChanger` coroutine for timed types, and clears its flag. The indices 1, 2 and 0 are exactly the values of `DiffBolls.bomb`, `DiffBolls.passer` and `DiffBolls.ordianry`. So the enum and the `bollTypes` list are already coupled by position, but the code states it three times as bare numbers instead of once. The activation methods repeat the same pattern in miniature: each writes all three flags, with one `true` and two `false`.

My plan is two small private helpers for the type logic and one for the reset. `ResetBollState` holds the four reset assignments and the `BollSpeedChanger` stop. Both `Start` and the spawn branch call it. `ChangeBollType(DiffBolls, float)` sets `CurrentbollType`, calls `AllBollChange((int)bollType)`, and restarts `BollChanger` with the given lifetime unless the type is ordinary. `RequestBollType(DiffBolls)` sets each flag to whether it matches the requested type. Two private constants, `DEFAULT_BOLL_SIZE` and `DEFAULT_BOLL_SPEED`, replace the `0.37f` and `4f` literals, including the one in `BollSizeChanger`.

I also considered folding the three flags into one pending-type field. That would remove the flags entirely, but `isBomb` and `isPasser` are public fields. They probably show in the inspector and may be set there or by other code. Removing or re-typing them is not compatible, so the flags stay and the refactor only routes through them.

I also considered one helper that takes the lifetime lookup itself and switches on the type internally. Passing the lifetime in keeps `allProperties` lookups at the call sites, where it is obvious which getter goes with which type. The ordinary path ignores the lifetime, and I pass `0f` there. That is slightly awkward, but the helper's comment says ordinary balls are untimed, and it mirrors the old code, which never touched `BollChanger` in the ordinary block.

The order of effects has to be preserved carefully. In the old blocks the flag is cleared after the switch. I keep calling the helper first and clearing the flag afterwards. `StartCoroutine("BollChanger", ...)` runs the coroutine up to its first `yield return new WaitForSeconds(time)` synchronously, so it cannot set `isOrdinary` in the same frame, and the order does not affect the result.

I keep the three `if` statements in `Update` separate and in the same order: bomb, passer, ordinary. If something sets more than one flag, for example directly through the public fields, each is still handled in turn as before. The last one processed wins, just as it does now.

`ResetBollState` now also runs `StopCoroutine("BollSpeedChanger")` from `Start`. At that point no coroutine has been started on this behaviour, so stopping by name is a no-op. The observable state after `Start` is the same four values as before, followed by `lifes` being read from `scoreLevelSetting`. In the spawn branch the stop call was already there, so nothing changes.

`RequestBollType` gives the same flag values as the hand-written methods. `ActivateBombBoll` yields `isBomb` true with `isPasser` and `isOrdinary` false. `ActivatePasserBoll` and `ActivateOrdianryBoll` behave the same way for their own flags. The public method names stay, so power-up code that calls `ActivateBombBoll` and `ActivatePasserBoll` compiles and behaves unchanged. `BollMovement` still sees the same public fields and `CurrentbollType` values.

Here is a concrete trace. A bomb power-up calls `ActivateBombBoll`, and on the next unpaused `Update` the old code sets `CurrentbollType` to bomb and swaps every ball to `bollTypes[1]`. It then stops and restarts `BollChanger` with `getBombBollLifeTime()` and sets `isBomb` false. The new code calls `ChangeBollType(DiffBolls.bomb, getBombBollLifeTime())`. `(int)DiffBolls.bomb` is 1, so it produces the identical swap and coroutine restart, then clears `isBomb`. When the timer fires, `BollChanger` sets `isOrdinary`. Both versions then set the type to ordinary and call `AllBollChange(0)` without touching the coroutine.

A second trace covers the reset. Suppose a ball has been in play long enough for `bollSpeed` to climb from 4 to 4.3 through the `0.02f * Time.deltaTime` growth, with a pending speed-up giving `deltaBollSpeed` of some step. After that ball is lost and a new one spawns, both versions leave `bollSize` at 0.37, `bollSpeed` at 4, `deltaBollSpeed` at 0, the speed coroutine stopped and the type ordinary. When a size power-up ends, `BollSizeChanger` still puts `bollSize` back to 0.37, now read from the same constant the reset uses.

The enum-to-index cast is the one new implicit assumption. It is really the existing assumption made explicit: `bollTypes` must list ordinary, bomb and passer prefabs in that order. Setup code fills `bollTypes` from a list of balls, so that order probably already matches. I put a short comment on the helper so the coupling is visible to anyone who reorders `DiffBolls`. `AllBollChange` itself is untouched and still takes an `int`, because it is public.

A play-mode test should pin the behaviour rather than the structure. After `ActivatePasserBoll` and one `Update`, `getIsPasser()` should return true and `isPasser` should be false. After `ActivateOrdianryBoll` and one `Update`, `CurrentbollType` should be ordinary and `isOrdinary` should be cleared. After the last ball is removed and a respawn happens, `bollSize`, `bollSpeed` and `deltaBollSpeed` should read 0.37, 4 and 0. A check that `ActivateBombBoll` leaves `isPasser` false after an earlier `ActivatePasserBoll` guards the flag helper.

@@ -19,6 +19,14 @@
     /// ballTypes gameobject list
     /// </summary>
     public List<GameObject> bollTypes;
+    /// <summary>
+    /// the size a fresh ball starts with
+    /// </summary>
+    private const float DEFAULT_BOLL_SIZE = 0.37f;
+    /// <summary>
+    /// the speed a fresh ball starts with
+    /// </summary>
+    private const float DEFAULT_BOLL_SPEED = 4f;
     /// <summary>
     /// the speed of ball
     /// </summary>
@@ -120,12 +128,21 @@
         {
             bollList.Add(boll.gameObject);
         }
-        bollSize = 0.37f;
-        bollSpeed = 4f;
+        ResetBollState();
+
+        lifes = scoreLevelSetting.getLifes();
+    }
+
+    /// <summary>
+    /// puts boll size, speed and type back to their starting values
+    /// </summary>
+    private void ResetBollState()
+    {
+        bollSize = DEFAULT_BOLL_SIZE;
+        bollSpeed = DEFAULT_BOLL_SPEED;
         deltaBollSpeed = 0;
+        StopCoroutine("BollSpeedChanger");
         CurrentbollType = DiffBolls.ordianry;
-
-        lifes = scoreLevelSetting.getLifes();
     }
 
     /// <summary>
@@ -148,11 +165,7 @@
         {
             if (BollSpawn())
             {
-                bollSize = 0.37f;
-                bollSpeed = 4f;
-                deltaBollSpeed = 0;
-                StopCoroutine("BollSpeedChanger");
-                CurrentbollType = DiffBolls.ordianry;
+                ResetBollState();
                 doubleTapPanel.SetActive(true);
                 player.SetActive(true);
             }
@@ -182,31 +195,19 @@
         //to activate boll power ups
         if (isBomb)
         {
-            CurrentbollType = DiffBolls.bomb;
-            AllBollChange(1);
-
-            StopCoroutine("BollChanger");
-            StartCoroutine("BollChanger",allProperties.getBombBollLifeTime());
-
+            ChangeBollType(DiffBolls.bomb, allProperties.getBombBollLifeTime());
             isBomb = false;
         }
 
         if (isPasser)
         {
-            CurrentbollType = DiffBolls.passer;
-            AllBollChange(2);
-
-            StopCoroutine("BollChanger");
-            StartCoroutine("BollChanger", allProperties.getPasserBollLifeTime());
-
+            ChangeBollType(DiffBolls.passer, allProperties.getPasserBollLifeTime());
             isPasser = false;
         }
 
         if (isOrdinary)
         {
-            CurrentbollType = DiffBolls.ordianry;
-            AllBollChange(0);
-
+            ChangeBollType(DiffBolls.ordianry, 0f);
             isOrdinary = false;
         }
     }
@@ -299,27 +300,50 @@
     /// </summary>
     public void ActivateBombBoll()
     {
-        isBomb = true;
-        isPasser = false;
-        isOrdinary = false;
+        RequestBollType(DiffBolls.bomb);
     }
     /// <summary>
     /// to activate boll powerups
     /// </summary>
     public void ActivatePasserBoll()
     {
-        isPasser = true;
-        isBomb = false;
-        isOrdinary = false;
+        RequestBollType(DiffBolls.passer);
     }
     /// <summary>
     /// to activate boll powerups
     /// </summary>
     public void ActivateOrdianryBoll()
     {
-        isOrdinary = true;
-        isBomb = false;
-        isPasser = false;
+        RequestBollType(DiffBolls.ordianry);
+    }
+
+    /// <summary>
+    /// marks the given boll type to be activated on the next update
+    /// </summary>
+    /// <param name="bollType"></param>
+    private void RequestBollType(DiffBolls bollType)
+    {
+        isOrdinary = bollType == DiffBolls.ordianry;
+        isBomb = bollType == DiffBolls.bomb;
+        isPasser = bollType == DiffBolls.passer;
+    }
+
+    /// <summary>
+    /// switches every boll to the given type; bollTypes must follow the DiffBolls order.
+    /// timed types restart the countdown back to ordinary boll, ordinary boll is untimed
+    /// </summary>
+    /// <param name="bollType"></param>
+    /// <param name="lifeTime"></param>
+    private void ChangeBollType(DiffBolls bollType, float lifeTime)
+    {
+        CurrentbollType = bollType;
+        AllBollChange((int)bollType);
+
+        if (bollType != DiffBolls.ordianry)
+        {
+            StopCoroutine("BollChanger");
+            StartCoroutine("BollChanger", lifeTime);
+        }
     }
 
     /// <summary>
@@ -410,7 +434,7 @@
     private System.Collections.IEnumerator BollSizeChanger(float time)
     {
         yield return new WaitForSeconds(time);
-        bollSize = 0.37f;
+        bollSize = DEFAULT_BOLL_SIZE;
 
         yield return null;
     }
